When the barcode plan detail form is set up without an action object, the failure reads like a delegate or null reference fault and says nothing about the form or what it lacks. An action of the wrong type fails on a bare cast that never mentions the form either. Both are wiring mistakes, and the error should make that obvious. Setup should stop before anything is attached, with a message naming the form, the action type it needs and what it found. A wrong type should still raise InvalidCastException; a missing action should raise InvalidOperationException. Correctly wired forms must behave as before.

InitializeAction casts this.Action to BarcodePlanDetailAction again for every handler it attaches: Loading, the Change event of the six item dropdowns, and the Click events of btnClear and btnSave. The cast is the only check on the action, and it lets one bad case through. A null reference casts to any class without complaint, so a form with no action gets past the cast and fails one step later, when the delegate for FormLoad is built on a null target.

What comes out then depends on how FormLoad is declared. For an ordinary instance method the runtime raises ArgumentException about a delegate with a null 'this'; for a virtual one it raises NullReferenceException. Neither points at the form's Action. The header comment also mentions only InvalidCastException for an action of any other type, so a reader chasing the null case gets no help there. The wrong-type case does at least fail on the cast, but the runtime's message cannot say which form was being set up.

I want the check made once, at the top of InitializeAction, with its result used for all the wiring. A private method, GetPlanAction, returns the typed action or throws, and a local variable carries it to each handler. Putting a check in front and leaving the nine casts alone would also work, but then the casts would look as if they still guarded something. With the local, the type requirement is stated in one place and the wiring lines become short enough to read.

The two failures deserve different exceptions. A wrong type already gives InvalidCastException, and I keep that type so that any code catching it goes on working; only the text improves. A missing action is not a cast problem at all. The form is simply not in a state where it can be initialised, which is what InvalidOperationException means. That does change the exception type for the null case, but the present one is a side effect of delegate construction, and I doubt anything relies on it.

Take a form whose Action is null. Today the cast yields null and attaching FormLoad raises the delegate or null reference error. Under the new lines the message is "BarcodePlanDetailForm has no Action. It needs a BarcodePlanDetailAction to handle its events." Now take a form given some hypothetical Demo.OtherAction. Today the first cast raises InvalidCastException with the runtime's own wording. Afterwards the same exception type says "BarcodePlanDetailForm needs a BarcodePlanDetailAction as its Action, but got a Demo.OtherAction." I use the full name for the type that was found, because that is the one a reader may have to go looking for.

The form's name comes from GetType rather than a literal, so a derived form would report itself. Timing stays the same in the failing cases: the first cast already sits ahead of every GetControl call, and the new check runs in that same spot, so no handler is attached and no field is filled when it throws. For a valid action the handlers go on in the same order and to the same methods. The one small difference is that Action is read at the start instead of before each handler. That matters only if the property could return different objects during setup, which is very unlikely and would be a fault in itself.

The control lookups stay as they are. A null check on each GetControl result is tempting, but whether GetControl returns null or throws for an unknown name still has to be checked, and it is a separate question from the action. The header comment does have to change, since it describes a cast per handler; it should state the single check and both exceptions.

A test should pin down three cases. A null action raises InvalidOperationException, and the message contains both the form name and the required type. An action of another type raises InvalidCastException naming the type that was supplied. A proper BarcodePlanDetailAction initialises without error, and a Change on any of the six dropdowns still reaches ItemsDropDownChanged.

@@ -3,8 +3,9 @@
  * control with GetControl and stores it in an internal field. It then attaches the load, change
  * and click handlers, all of which are methods on the form's Action cast to
  * BarcodePlanDetailAction. Loading, clearing, saving and dropdown changes therefore run in that
- * action class, which other types in the assembly can pair with these internal fields. Each cast
- * throws InvalidCastException if Action is any other type.
+ * action class, which other types in the assembly can pair with these internal fields. The Action
+ * is checked once, before any control is looked up: a missing one throws InvalidOperationException
+ * and one of any other type throws InvalidCastException, both with a message naming the form.
  */
 using System;
 using System.Windows;
@@ -50,42 +51,66 @@
 
 		protected override void InitializeAction()
 		{
-            this.Loading += ((BarcodePlanDetailAction)this.Action).FormLoad;
+            BarcodePlanDetailAction action = this.GetPlanAction();
+            this.Loading += action.FormLoad;
             this.priority = this.GetControl<NumberEdit>("priority");
             this.item1 = this.GetControl<DropDownEdit>("item1");
             // All six item dropdowns share this one Change handler. The handler can tell the rows
             // apart only through its event arguments or by reading the fields.
-            this.item1.Change += ((BarcodePlanDetailAction)this.Action).ItemsDropDownChanged;
+            this.item1.Change += action.ItemsDropDownChanged;
             this.charItem1 = this.GetControl<TextEdit>("charItem1");
             this.lenItem1 = this.GetControl<NumberEdit>("lenItem1");
             this.item2 = this.GetControl<DropDownEdit>("item2");
-            this.item2.Change += ((BarcodePlanDetailAction)this.Action).ItemsDropDownChanged;
+            this.item2.Change += action.ItemsDropDownChanged;
             this.charItem2 = this.GetControl<TextEdit>("charItem2");
             this.lenItem2 = this.GetControl<NumberEdit>("lenItem2");
             this.item3 = this.GetControl<DropDownEdit>("item3");
-            this.item3.Change += ((BarcodePlanDetailAction)this.Action).ItemsDropDownChanged;
+            this.item3.Change += action.ItemsDropDownChanged;
             this.charItem3 = this.GetControl<TextEdit>("charItem3");
             this.lenItem3 = this.GetControl<NumberEdit>("lenItem3");
             this.item4 = this.GetControl<DropDownEdit>("item4");
-            this.item4.Change += ((BarcodePlanDetailAction)this.Action).ItemsDropDownChanged;
+            this.item4.Change += action.ItemsDropDownChanged;
             this.charItem4 = this.GetControl<TextEdit>("charItem4");
             this.lenItem4 = this.GetControl<NumberEdit>("lenItem4");
             this.item5 = this.GetControl<DropDownEdit>("item5");
-            this.item5.Change += ((BarcodePlanDetailAction)this.Action).ItemsDropDownChanged;
+            this.item5.Change += action.ItemsDropDownChanged;
             this.charItem5 = this.GetControl<TextEdit>("charItem5");
             this.lenItem5 = this.GetControl<NumberEdit>("lenItem5");
             this.item6 = this.GetControl<DropDownEdit>("item6");
-            this.item6.Change += ((BarcodePlanDetailAction)this.Action).ItemsDropDownChanged;
+            this.item6.Change += action.ItemsDropDownChanged;
             this.charItem6 = this.GetControl<TextEdit>("charItem6");
             this.lenItem6 = this.GetControl<NumberEdit>("lenItem6");
             this.btnClear = this.GetControl<Button>("btnClear");
-            this.btnClear.Click += ((BarcodePlanDetailAction)this.Action).FormClear;
+            this.btnClear.Click += action.FormClear;
             this.btnSave = this.GetControl<Button>("btnSave");
             // The explicit EventHandler construction has the same effect as the method-group form
             // used for the other handlers.
-            this.btnSave.Click += new EventHandler(((BarcodePlanDetailAction)this.Action).SavePlan);
+            this.btnSave.Click += new EventHandler(action.SavePlan);
             // The close button is stored, but no handler is attached to it here.
             this.btnClose = this.GetControl<CloseButton>("btnClose");
 		}
+
+        /// <summary>
+        /// Returns the form's Action as the type whose methods handle the form's events, or throws
+        /// an exception that names the form and says what is wrong with its Action.
+        /// </summary>
+        private BarcodePlanDetailAction GetPlanAction()
+        {
+            if (this.Action == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no Action. It needs a {1} to handle its events.",
+                    this.GetType().Name, typeof(BarcodePlanDetailAction).Name));
+            }
+            BarcodePlanDetailAction action = this.Action as BarcodePlanDetailAction;
+            if (action == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} needs a {1} as its Action, but got a {2}.",
+                    this.GetType().Name, typeof(BarcodePlanDetailAction).Name,
+                    this.Action.GetType().FullName));
+            }
+            return action;
+        }
     }
 }
